Registration always sends the account name as the player's nickname, so a new player's visible name is their login name. The view already holds a nickname input field but never shows it during registration or reads it. Registration mode should offer an optional nickname. When one is typed, it should be trimmed, checked for a sensible length and sent instead of the account name. An empty field should keep today's behaviour. Leaving registration mode, including after an expired-session error from verification, should hide the field again.

Today the view has two modes driven by `state`. In login mode only the user and password fields show. Pressing `ButtonReg` once sets `state` to 1, shows `InputField_passw2` and changes the `TextLogin` label to "返回". A second press validates the fields and calls `OnClickReg(user, passw)`. That method posts a form with `{ "nick", user}` next to the encrypted user and password. The player's nickname at registration is therefore always the raw account name.

`OnLoad` fetches `InputField_nick` with `uiACom.GetComp<TMP_InputField>("InputField_nick")` and then never touches it again. Its name and its place next to the other input fields suggest it is probably meant for the registration form. That gap is what I want to close: let the player choose a nickname when registering, and keep the account name as the fallback.

The nickname only matters at registration, so the field should follow the same visibility rules as the confirm-password field. Three places currently toggle `InputField_passw2` and the `TextLogin` label by hand. The first is the `ButtonLogin` else branch, which returns from registration mode. The second is the `ButtonReg` branch that enters it. The third is the expired-session branch in `OnAuthenticationSumbit`, which also hides `authentication` and shows `verlayout`. A fourth field to toggle means four lines repeated in three spots. Instead, I will move the mode switch into two small private methods, `SwitchToRegMode` and `SwitchToLoginMode`, and have all three places call them. The expired-session branch keeps its own two lines for the authentication panel and `verlayout`, then calls `SwitchToLoginMode` for the rest. It still ends with `state = 0`, so its comment stays true.

`OnLoad` already hides `InputField_passw2` before wiring the buttons. It must hide `InputField_nick` the same way, so a fresh view starts in plain login mode. I will not replace the `state = 0` at the end of `OnLoad` with `SwitchToLoginMode`, because that would also rewrite the `TextLogin` label at load time, and the current code does not do that.

`SwitchToRegMode` clears `InputField_nick.text` when it shows the field. Without that, a player could type a nickname, press "返回", come back later and unknowingly register with the old nickname. The password fields are not cleared today, and I leave them alone. Clearing them would be a separate change, and `OnShow` deliberately pre-fills the first password field from `PlayerPrefs`.

Validation belongs in `OnClickReg`, after the existing user and password length checks. The current order checks the user first, then the password. The nickname check comes third, so an invalid user name still produces the same first message it does now. I trim the typed value first. A nickname of only spaces then counts as empty and falls back to the account name rather than registering a blank name. If the trimmed value is non-empty, its length must lie between `NickMinLength` (2) and `NickMaxLength` (12) inclusive. Otherwise the view pops "昵称请输入2至12位字符" and sends nothing. The upper bound matches the existing 12-character limit on user names, so falling back to the account name always yields a nickname that would also pass the check. The lower bound of 2 stops accidental one-character names. I keep the limits as named constants next to the other fields and write the literal numbers into the message, in the same style as the existing "6至12位" texts.

The form still carries the key "nick". Only its value changes when the player typed something, so the request shape the server expects is untouched. The encrypted "user" and "passw" entries, "source", "handle" and "gameId" stay exactly as they are. `ButtonReg` passes the raw `InputField_nick.text` through, and `OnClickReg` takes it as a third parameter. Nothing outside the view calls `OnClickReg`, because it is private, so changing its signature is safe. `GameView` only opens the view through `UIConfigDefine.UILoginView`, and that path is unaffected.

I considered simply reading `InputField_nick.text` inside `OnClickReg` instead of passing it. Passing it keeps `OnClickReg` symmetric with how `ButtonReg` already hands over the user and password texts, and it keeps the method free of direct UI reads. I also considered applying the typed nickname locally in `LoginHandle` instead of sending it. That would only change the local save, while the server would keep the account name. Worse, `LoginHandle` only writes the server nick when the save has none, so the two would drift apart. Sending it with the registration is the only place where the server learns the chosen name.

After a successful registration the reply still goes through `LoginHandle`. For a brand-new account the save is fresh, so `PlayerDatas.Instance.playerPro.nick` is probably empty, and the `nick` from the reply is applied. If the server echoes back the registered nick, as it probably does, the chosen nickname lands in the local save without any change to `LoginHandle`. That still needs confirming against the server behaviour, but nothing in the view depends on it.

Here is a concrete example. The player enters user "player01", password "secret12" twice, and leaves the nickname empty. Both today and after the change, the form carries nick "player01". If the player instead types "  小明  ", today the form still carries "player01". With the change, the nickname trims to "小明", whose length of 2 passes the check, and the form carries nick "小明". If the player types "A", today it is ignored. With the change the view shows "昵称请输入2至12位字符" and posts nothing. A user name of "abc12" with any nickname still fails first on "账号请输入6至12位字符", as before.

Edge cases: `TMP_InputField.text` is normally never null, but I coalesce to an empty string before trimming, so a null cannot throw there. The registration request still has no `isLockState` guard. That is outside this task, and I leave it as it is. The expired-session branch now also hides the nickname field. That branch returns the player to plain login, so a leftover registration field would be wrong there anyway.

A test should pin down four things. First, entering registration mode makes the nickname field active and empty, and returning hides it. Second, an empty or whitespace nickname sends the account name as "nick". Third, a 1-character or 13-character trimmed nickname produces the length popup and no request. Fourth, a valid nickname is sent trimmed. The existing test that looks for `UILoginView(Clone)/authentication` keeps working, because the authentication panel toggling is unchanged.

@@ -40,14 +40,20 @@
         /// </summary>
         private int account_type = 0;
         /// <summary>
-        /// 0 is login mode and 1 is registration mode, where the confirm-password field is visible
-        /// and the login button shows a return label.
+        /// 0 is login mode and 1 is registration mode, where the confirm-password and nickname
+        /// fields are visible and the login button shows a return label.
         /// </summary>
         private int state = 0;
         /// <summary>
         /// Blocks repeated login posts while one is in flight. A timer or the response clears it.
         /// </summary>
         private bool isLockState = false;
+        /// <summary>
+        /// Bounds for the optional nickname typed during registration, counted after trimming.
+        /// An empty nickname is allowed and falls back to the user name.
+        /// </summary>
+        private const int NickMinLength = 2;
+        private const int NickMaxLength = 12;
         string userId = "";
         string session = "";
         protected override void OnLoad()
@@ -60,9 +66,10 @@
             InputField_authId = uiACom.GetComp<TMP_InputField>("InputField_authId");
             InputField_nick = uiACom.GetComp<TMP_InputField>("InputField_nick");
 
-            // Starts in login mode, so the confirm-password field stays hidden until ButtonReg
-            // switches modes.
+            // Starts in login mode, so the confirm-password and nickname fields stay hidden until
+            // ButtonReg switches modes.
             uiACom.GetGameObject("InputField_passw2").SetActive(false);
+            uiACom.GetGameObject("InputField_nick").SetActive(false);
 
             uiACom.SetButtonClickEvent("ButtonStart", ButtonLogin);
             uiACom.SetButtonClickEvent("ButtonReg", ButtonReg);
@@ -100,23 +107,20 @@
             }
             else
             {
-                uiACom.GetGameObject("InputField_passw2").SetActive(false);
-                uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "登录";
-                state = 0;
+                SwitchToLoginMode();
             }
         }
 
         /// <summary>
         /// The first press only enters registration mode. A press while in that mode checks that
-        /// both fields are filled and the passwords match before registering.
+        /// both fields are filled and the passwords match before registering with the optional
+        /// nickname.
         /// </summary>
         private void ButtonReg()
         {
             if (state == 0)
             {
-                state = 1;
-                uiACom.GetGameObject("InputField_passw2").SetActive(true);
-                uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "返回";
+                SwitchToRegMode();
             }
             else
             {
@@ -133,7 +137,7 @@
                     return;
                 }
 
-                OnClickReg(inputFieldUser.text, inputFieldPassw.text);
+                OnClickReg(inputFieldUser.text, inputFieldPassw.text, InputField_nick.text);
             }
         }
 
@@ -211,10 +215,12 @@
         }
 
         /// <summary>
-        /// Applies the same 6–12 length rule as login but has no isLockState guard. The raw user
-        /// name is also sent as "nick" next to the encrypted copy.
-        /// </summary>
-        private void OnClickReg(string user, string passw)
+        /// Applies the same 6–12 length rule as login but has no isLockState guard. The trimmed
+        /// nickname is sent as "nick" next to the encrypted user; when it is empty the raw user
+        /// name is sent instead. A non-empty nickname must be NickMinLength to NickMaxLength
+        /// characters and is checked after the user and password.
+        /// </summary>
+        private void OnClickReg(string user, string passw, string nick)
         {
             if (user.Length < 6 || user.Length > 12)
             {
@@ -224,6 +230,17 @@
             else if (passw.Length < 6 || passw.Length > 12)
             {
                 EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "密码请输入6至12位字符");
+                return;
+            }
+
+            string regNick = (nick ?? "").Trim();
+            if (regNick.Length == 0)
+            {
+                regNick = user;
+            }
+            else if (regNick.Length < NickMinLength || regNick.Length > NickMaxLength)
+            {
+                EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "昵称请输入2至12位字符");
                 return;
             }
 
@@ -231,7 +248,7 @@
             string gameId = ExCommonStatic.GetGameConfigStrEx(GameConfigCategory.Instance, GameConfigType.gameId);
             Http.Post(url, new Dictionary<string, string>()
             {
-                { "nick", user},
+                { "nick", regNick},
                 { "user",ExCommonStatic.JsEncrypt( user)},
                 { "passw", ExCommonStatic.JsEncrypt(passw)},
                 { "source", "app"},
@@ -307,9 +324,7 @@
                                 EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "账号登录过期");
                                 uiACom.GetGameObject("authentication").SetActive(false);
                                 uiACom.GetGameObject("verlayout").SetActive(true);
-                                uiACom.GetGameObject("InputField_passw2").SetActive(false);
-                                uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "登录";
-                                state = 0;
+                                SwitchToLoginMode();
                             }
                         }
                         else
@@ -413,6 +428,31 @@
                 uiACom.GetGameObject("verlayout").SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Enters registration mode: shows the confirm-password and nickname fields, clears any
+        /// nickname left from an earlier attempt and turns the login button into a return button.
+        /// </summary>
+        private void SwitchToRegMode()
+        {
+            state = 1;
+            InputField_nick.text = "";
+            uiACom.GetGameObject("InputField_passw2").SetActive(true);
+            uiACom.GetGameObject("InputField_nick").SetActive(true);
+            uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "返回";
+        }
+
+        /// <summary>
+        /// Returns to login mode: hides the registration-only fields, restores the login label
+        /// and sets state back to 0.
+        /// </summary>
+        private void SwitchToLoginMode()
+        {
+            uiACom.GetGameObject("InputField_passw2").SetActive(false);
+            uiACom.GetGameObject("InputField_nick").SetActive(false);
+            uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "登录";
+            state = 0;
         }
 
         /// <summary>
